Querying an instrument does more work per item than it needs to. Mapping a world point into instrument coordinates inverts the instrument's transform again for every point, even when the transform has not changed since the last one. The scans for measurements and for the earliest and latest observation also re-read the same values for each holder. On large jobs this cost grows with every point and observation. Make these queries cheap while the transform stays the same. Results must not change, a newly assigned transform must take effect at once, and saved data must keep its format.

The most expensive piece of repetition is in MapPointToInstrumentCoordinates. It evaluates !this.InstTrans * pointInWorld, so each call builds the inverse and then uses it for exactly one multiplication. The inverse depends only on the transform, not on the point, so a caller that maps a thousand points against an unmoved instrument pays for a thousand identical inversions. PointInstrumentCommand calls this method with a single world point. Any code that maps a whole set would probably do so by calling it in a loop.

The two scans over WhoHoldsMe have a milder form of the same fault. HasMeasurements reads w.Parent twice for every holder that is not an Observation, once for each type test. The earliest and latest search reads oObs.TimeStamp for both comparisons, plus the stamps of the two current candidates, which makes four property reads for every observation after the first. None of these reads can tell the loop anything new within one iteration.

For the mapping I want to keep the inverse for as long as the transform it came from is in use. What makes this sound is the rule already written on InstTrans: it is replaced as a whole rather than changed in place. Under that rule the identity of the transform object is a complete key. If the object is the same one, the inverse is still right; if it is a different one, the inverse has to be rebuilt.

The obvious alternative is to give InstTrans a hand-written setter that drops the stored inverse. I avoid that because InstTrans is an auto-property and the class takes part in deserialization. Moving the value to a named field would probably change the field name that ends up in saved files. Leaving the property exactly as declared and comparing references when a point is mapped gets the same effect without touching what is stored.

Another option is an additional method that maps a whole list and inverts once. That would only help callers that get rewritten to use it, and the existing single-point method would stay as slow as it is. Speeding up the method that callers already use is worth more.

I hold the source transform and its mapping together in one small object, WorldToInstrumentMap, whose fields are readonly. Two separate fields on the instrument would let one thread pair a new transform with an old inverse. With a single reference a reader either gets a consistent pair or gets none. The mapping method also copies InstTrans into a local first, so the null check, the identity check and the multiplication all refer to one transform, even if another thread assigns a new one halfway through.

Two threads can find the stored pair out of date at the same moment and both build a replacement. That costs one spare inversion and nothing else, since each thread goes on with the pair it built for the transform it read. A lock would cost more than it saves here. Volatile.Read and Volatile.Write are enough to publish the finished object safely.

Inside the pair I keep a delegate that closes over the inverse instead of a field holding the inverse itself. The expression stays the same as today, an inversion followed by a multiplication with the point, and it relies on nothing about the inverse beyond what the present return statement already relies on. A delegate call per point is small next to building a transform.

Take an instrument with no rotation, a scale of 1 and a translation of (-24, 24, 0). World point (0, 0, 0) maps to (24, -24, 0), and (-24, 24, 10) maps to (0, 0, 10). Today that takes two inversions. With the pair in place the first call inverts, the second finds the same transform object and only multiplies, and both answers are identical. If InstTrans is then assigned a transform with translation (10, 0, 0), the next call sees a different object, inverts once more and gives (-10, 0, 0) for the origin.

The failure cases stay where they are. A null InstTrans still returns null before anything is inverted. If inverting a degenerate transform throws, it throws inside the constructor of the pair, before anything is stored, so the next call tries again and fails the same way. A null point reaches the same multiplication as before.

The time search can drop one comparison for some observations without changing its answer. The first observation becomes both earliest and latest, after which the earliest is never later than the latest. An observation older than the earliest therefore cannot also be newer than the latest, so the second test can be an else branch. With stamps 10:00, 09:00 and 11:00, today's loop reads TimeStamp eight times: none for the first and four for each of the others. The new loop reads it twice for 09:00 and three times for 11:00, five in all, and still returns 09:00 and 11:00. Equal stamps keep the observation met first, because both comparisons remain strict.

HasMeasurements simply holds the parent in a local and tests that. It still returns true at the first Observation or MeasuredCloudToy and false otherwise, so point clouds go on counting as measurements.

The stored pair must not reach saved files, so its field carries NonSerialized. InitializeNonSerializedData is documented as the place that initializes members not persisted to disk, and its body is empty today, so I clear the field there. After loading, the first mapping rebuilds the pair from the restored transform. The one real exposure is code that modifies the transform object in place after a point has been mapped: today the next call would pick that up, and with the pair it would not. The property's comment already rules this out, but I make the consequence explicit there, and a search for in-place calls on InstTrans elsewhere still has to be done.

A test should map two points under one transform, assign a new transform, and check that the next result follows the new one. It should also map before and after a save and load, and confirm that the results agree. For the time search, an ascending, a descending and a mixed order, along with a tie and a single observation, cover every branch. The number of inversions is hard to observe from outside, so I would leave the speed itself to a profiler and pin down only the results.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// Placement and scale of the instrument in world space; replaced as a whole rather than
-		/// changed in place.
+		/// changed in place. The inverse used for mapping world points is kept for as long as the
+		/// same transform object is assigned, so changing that object in place would leave the
+		/// mapping out of date; assign a changed copy instead.
 		/// </summary>
 		public NScalingTransform InstTrans { get; set; } = new NScalingTransform();
 		private string interfacePlugInID;
@@ -42,6 +44,44 @@
 		/// Gets/sets the most recent kinematic model of the instrument.
 		/// </summary>
 		private List<NTransform> lastKinematicModel = null;
+
+		/// <summary>
+		/// Mapping from world to instrument space for the transform that was last used to map a
+		/// point; null until a point is mapped. Derived from InstTrans, so never persisted.
+		/// </summary>
+		[NonSerialized]
+		private WorldToInstrumentMap worldToInstrument;
+
+		/// <summary>
+		/// World-to-instrument mapping of one particular transform object. It never changes once
+		/// built, so threads can share it without a lock.
+		/// </summary>
+		private sealed class WorldToInstrumentMap
+		{
+			private readonly NScalingTransform source;
+			private readonly Func<NVector, NVector> map;
+
+			public WorldToInstrumentMap(NScalingTransform source)
+			{
+				// The inverse transform takes world points into instrument space. It is built
+				// here, once; the delegate only multiplies.
+				var inverse = !source;
+
+				this.source = source;
+				this.map = p => inverse * p;
+			}
+
+			public bool IsFor(NScalingTransform transform)
+			{
+				// Transforms are replaced as a whole, so the same object means the same inverse.
+				return object.ReferenceEquals(this.source, transform);
+			}
+
+			public NVector Map(NVector pointInWorld)
+			{
+				return this.map(pointInWorld);
+			}
+		}
 
 		public override string DescriptiveName { get { return Strings.Instrument; } }
 
@@ -78,16 +118,31 @@
 
 		public NVector MapPointToInstrumentCoordinates(NVector pointInWorld)
 		{
+			// Read once, so that the null check and the mapping see the same transform.
+			var trans = this.InstTrans;
+			if (null == trans) return null;
+
+			return GetWorldToInstrumentMap(trans).Map(pointInWorld);
+		}
+
+		private WorldToInstrumentMap GetWorldToInstrumentMap(NScalingTransform trans)
+		{
+			var map = Volatile.Read(ref this.worldToInstrument);
+			if (map == null || !map.IsFor(trans))
+			{
+				// Two threads may both build a map here; each uses the one that fits the
+				// transform it read, so no lock is needed.
+				map = new WorldToInstrumentMap(trans);
+				Volatile.Write(ref this.worldToInstrument, map);
+			}
+
+			return map;
+		}
+
+		public NVector MapInstrumentPointToWorldCoordinates(NVector pointInInst)
+		{
 			if (null == this.InstTrans) return null;
 
-			// The inverse transform takes world points into instrument space.
-			return !this.InstTrans * pointInWorld;
-		}
-
-		public NVector MapInstrumentPointToWorldCoordinates(NVector pointInInst)
-		{
-			if (null == this.InstTrans) return null;
-
 			return this.InstTrans * pointInInst;
 		}
 
@@ -95,9 +150,11 @@
 		{
 			foreach (var w in this.WhoHoldsMe)
 			{
+				var parent = w.Parent;
+
 				// Point clouds count as measurements here, though GetAllObservations returns
 				// observations only.
-				if ((w.Parent is Observation) || (w.Parent is MeasuredCloudToy)) return true;
+				if ((parent is Observation) || (parent is MeasuredCloudToy)) return true;
 			}
 
 			return false;
@@ -128,12 +185,22 @@
 				var oObs = w.Parent as Observation;
 				if(oObs != null)
 				{
-					if (oEarliest == null || oObs.TimeStamp < oEarliest.TimeStamp)
+					if (oEarliest == null)
+					{
+						// The first observation is both the earliest and the latest so far.
+						oEarliest = oObs;
+						oLatest = oObs;
+						continue;
+					}
+
+					// The earliest is never later than the latest, so an observation that
+					// replaces the one cannot replace the other.
+					var timeStamp = oObs.TimeStamp;
+					if (timeStamp < oEarliest.TimeStamp)
 					{
 						oEarliest = oObs;
 					}
-
-					if (oLatest == null || oObs.TimeStamp > oLatest.TimeStamp)
+					else if (timeStamp > oLatest.TimeStamp)
 					{
 						oLatest = oObs;
 					}
@@ -235,6 +302,8 @@
 		// Initialize all members not persisted to disk.
 		void InitializeNonSerializedData()
 		{
+			// Rebuilt from InstTrans when the next point is mapped.
+			this.worldToInstrument = null;
 		}
 
 		// This method will get called after the deserialization process has completed.
